A dot with isRemoveBuff set takes its hit's buffs off a unit once a later tick no longer catches that unit. When the dot itself leaves the stage, though, the units caught by its last tick keep those buffs, although the effect that gave them is gone. Those units should lose the buffs at that moment too. Dots without the setting must behave as they do now.

The stripping of buffs depends entirely on there being another tick. TriggerDot runs the hit, and if isRemoveBuff is set it goes through m_oldTargetList, calls UnitBuffProxy.RemoveBuffs for every unit missing from the new targetList, and then remembers the new list. OnLeaveStage only sets m_oldTargetList to null. So whoever was caught by the final tick is forgotten without being treated as lost, and this class has no later point at which it could clean up. Unless the buff runs out on its own, which probably depends on its own configuration, it outlives the area that granted it.

Take a dot with isRemoveBuff true whose first tick catches A and B, whose second catches only A, and which then leaves the stage. Today B loses the buffs on the second tick and A keeps them after the dot has gone. With the change B is handled exactly as before, and A loses them when OnLeaveStage runs. If the last tick catches nobody, both versions do the same thing: A and B are stripped on that tick and nothing is left for the departure. With isRemoveBuff false the list is never filled, so leaving the stage still touches no buffs.

Leaving the stage is really the same comparison with nobody caught, and the present condition already treats a null targetList that way. I therefore move the loop into a private method that takes the current list, and call it with null from OnLeaveStage. A second loop there would be shorter to write, but then the rule for who counts as lost would live in two places. Running one more TriggerDot on departure is no good either, because it would execute the hit again and could apply its effects once more. I also don't want a new setting: isRemoveBuff already says that the buffs belong to being caught, and a dot that is gone catches no one.

Order matters in OnLeaveStage. The stripping has to come before the list is dropped, and I keep it after base.OnLeaveStage() so the base handling still goes first. The removal needs only the remembered units and m_skillHit, and a list can only have been stored when m_skillHit was not null, so no extra check on the hit is needed. The dropped Count test changes nothing, since looping over an empty list does no work.

Two things still have to be checked outside this class. A remembered unit may itself have left the stage by then; RemoveBuffs probably copes, as the tick path can already hand it such a unit. And if RemoveBuffs matches on the hit's configuration rather than on the instance, two overlapping dots of one skill could strip each other's buffs, a risk the tick path carries today. Tests should pin down the A and B sequence, a departure before any tick, a last tick with no targets, and a dot with isRemoveBuff false whose units keep their buffs.

@@ -96,23 +96,32 @@
             {
                 m_skillHit.Execute(m_skillParam, out targetList);
 
-                // Units hit on the previous tick but missing from this one lose this hit's buffs;
-                // a null targetList counts as nobody hit.
                 if (m_cfgDot.isRemoveBuff)
                 {
-                    if (m_oldTargetList != null && m_oldTargetList.Count > 0)
-                    {
-                        foreach (UnitObject target in m_oldTargetList)
-                        {
-                            if (targetList == null
-                                || !targetList.Contains(target))
-                            {
-                                UnitBuffProxy.RemoveBuffs(target, m_skillHit);
-                            }
-                        }
-                    }
+                    RemoveBuffsFromLost(targetList);
                     // The current list becomes the base of comparison for the next tick.
                     m_oldTargetList = targetList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Units hit on the previous tick but missing from targetList lose this hit's buffs;
+        /// a null targetList counts as nobody hit.
+        /// </summary>
+        private void RemoveBuffsFromLost(List<UnitObject> targetList)
+        {
+            if (m_oldTargetList == null)
+            {
+                return;
+            }
+
+            foreach (UnitObject target in m_oldTargetList)
+            {
+                if (targetList == null
+                    || !targetList.Contains(target))
+                {
+                    UnitBuffProxy.RemoveBuffs(target, m_skillHit);
                 }
             }
         }
@@ -128,6 +137,9 @@
         protected override void OnLeaveStage()
         {
             base.OnLeaveStage();
+            // A dot that is gone catches nobody, so the units of its last tick lose the buffs too.
+            // The list is only filled when isRemoveBuff is set.
+            RemoveBuffsFromLost(null);
             // Dropping the list ends the comparison, so no stale units carry into later ticks.
             m_oldTargetList = null;
         }
